Keyframe navigation on a title parameter is unreliable. Next and previous follow the order of the keyframe list, so an unsorted list jumps past nearer keyframes, and next can land on the keyframe the position already matches. The selected keyframe also goes stale when the lock time, current time or frame length changes.

Navigation should go by displayed time and always reach a different keyframe. The selection should follow those changes without being briefly cleared on the way. Editors also need jumps to the earliest and latest keyframe, and bindable state saying whether a next or previous one exists. Without a keyframe list, navigation should do nothing.

Three things have to agree here: where a keyframe is displayed, which keyframe counts as being at the position, and where the next and previous commands go. Displayed time is the stored time plus GetLockTimeShift, and both the selection and the navigation add that shift. They part ways after that. The selection aligns to frames and allows a tolerance of 0.00001, while navigation uses a bare greater-than or less-than and stops at the first hit in list order.

The list order is the plainest fault. NextKeyframeCommandExecute walks from index 0 and seeks to the first displayed time after _position. Take stored times 5, 1, 3 in that order, a shift of 0 and position 0. The present loop sees 5 first and seeks there, skipping both 1 and 3. From position 6, the previous command starts at the end of the list, sees 3 and seeks to it, although 5 is nearer. By time, those two moves should give 1 and 5.

I could sort the list when it is assigned, but I don't want to. The list is handed in from outside and other code holds indices into it, such as the drag indices that the attributes model reads. Reordering would quietly make those indices mean something else. Scanning for the nearest acceptable time leaves the list alone and costs one linear pass, which the position refresh already pays.

The second fault shows when a frame length is set. RefreshSelectedKeyframe can report a keyframe at 1.01 as selected while the position is 1.0, provided Align maps both to the same frame. The next command then compares 1.01 with 1.0, finds it greater and seeks to the keyframe that is already selected. If the host snaps the position back to the frame, which it probably does, pressing next again repeats the same step. With another keyframe at 2, the user expects to arrive at 2.

So navigation has to reject whatever the selection would accept as being at the position. I split the matching into two small predicates, one for the same frame and one for the same unaligned time, and skip a candidate that satisfies either. When the frame length is NaN, no alignment takes place and both reduce to the 0.00001 tolerance. That also stops next from creeping onto a keyframe that differs from the position only by rounding in the shift.

One consequence deserves saying aloud. If two keyframes share the frame of the current position, next does not step between them; it moves on to another frame. I think that is right, because at frame resolution they occupy the same place and the selection can show only one of them, the last match in the list.

The selection keeps its precedence. It scans from the end for a frame match first, and only if none exists does it scan from the end for an unaligned match. Folding both tests into a single pass could pick a different keyframe when each test matches a different one, so the two passes stay. What changes is that the result is found before SelectedKeyframe is assigned. Today a failed first pass assigns null and the second pass may then assign the keyframe again, so listeners can see a selection vanish and return. A single assignment removes that.

Staleness is the third fault. The LockTime and CurTime setters only store and notify, although both feed the shift. With LockTime 5, CurTime 2 and a keyframe stored at 1, the keyframe is displayed at 4, and position 4 selects it. When LockTime becomes 6 the keyframe moves to 5, but SelectedKeyframe still holds it until Position next changes. After this work the setter recomputes: nothing is selected, and a next keyframe exists at 5.

FrameLength has the same gap, and its comment even says that setting it does not re-run the selection. I know the attributes model copies FrameLength from one property to another, so the order of those assignments can currently decide whether the selection is right. The setter will refresh only on a real change. It uses Equals rather than the inequality operator because NaN is the unset value and NaN is never equal to itself under that operator. I update the comment too, but I don't add a FrameLength notification, since nobody needs one for this.

For buttons, HasNextKeyframe and HasPrevKeyframe run the same search as the commands, so a button can't be enabled and then do nothing. They compute on read instead of caching, which means only the notification needs care. I raise both names whenever the position, either lock time, the frame length or the list reference changes. Deletion is different: this class merely raises DeleteKeyframe, and a handler may remove items in place without assigning Keyframes. Announcing the two names after that change returns covers a synchronous handler. I leave the selection alone there, because recalculating it after a delete isn't what is being asked. A handler that works asynchronously and never assigns the list would still leave bindings behind, and that has to be checked.

The earliest and latest jumps use the same search without the position filter. From position 10 with times 5, 1, 3 the earliest jump goes to 1, and from position 0 it also goes to 1, so it can move in either direction. The class carries the Serializable attribute, so I mark the two new command fields NonSerialized and create the commands on first read. That keeps the set of serialized fields as it is, and an instance that has been deserialized still gets working commands.

The search must tolerate a missing list. The operator helper builds this property with a null parameter, and a bound state property will be read on such instances as soon as a view appears. Both new getters then return false and every navigation command does nothing, whereas the present next and previous methods dereference _keyframes.Count directly. The extra recalculations can also raise SelectedKeyframe at moments when it was silent before, for example between assigning LockTime and CurTime. Handlers of that name should probably cope, since Position already triggers it, but they are worth a look.

A test should pin the unsorted list in both directions, including that Next from 5 in the 5, 1, 3 example leaves Position untouched. It should check the frame case with a frame length whose alignment is known, asserting that next leaves the selected keyframe behind. It should change LockTime, CurTime and FrameLength one at a time with Position fixed and assert SelectedKeyframe each time. Finally it should record the PropertyChanged names to show that both state properties are announced, and cover a property built without a parameter. For an ordered list whose keyframes lie in separate frames, next and previous must still land on the same times as before.

@@ -4,6 +4,8 @@
  * subscribed to its PropertyChanged to mirror later changes, and adds the wrapped property and an
  * activate toggle as children. Selection by position, next and previous navigation and drag ranges
  * compare keyframe times after adding GetLockTimeShift, while GetKeyframeIndex compares raw times.
+ * Navigation goes by displayed time, not by list order, and a change of position, lock time,
+ * current time, frame length or list refreshes the selection and the next/previous state.
  * Copy, paste, grouping, toggle, delete and drag steps raise named changes through OnChange. A
  * drag must begin with StartDragKeyframe before the delta and end calls have any effect.
  */
@@ -179,39 +181,70 @@
         #region View refresh
 
         /// <summary>
-        /// Finds the keyframe at the current position in shifted time, scanning from the end so the
-        /// last match wins. When FrameLength is known, both times are first aligned with
-        /// MTime.Align; if that pass finds nothing, a second pass compares unaligned times within
-        /// 0.00001. A null list leaves no selection.
+        /// Time at which the keyframe is displayed: its stored time plus the lock shift.
+        /// </summary>
+        private Double GetDisplayTime(int index)
+        {
+            return _keyframes[index].Time + GetLockTimeShift();
+        }
+        /// <summary>
+        /// Aligns a displayed time with MTime.Align when FrameLength is known.
+        /// </summary>
+        private MTime AlignToFrame(Double time)
+        {
+            MTime ret = (MTime)time;
+            if (!Double.IsNaN(_frameLength))
+                ret = ret.Align(_frameLength);
+            return ret;
+        }
+        private Boolean IsInPositionFrame(Double time)
+        {
+            return Math.Abs(AlignToFrame(time) - AlignToFrame(_position)) < 0.00001;
+        }
+        private Boolean IsAtExactPosition(Double time)
+        {
+            return Math.Abs(time - _position) < 0.00001;
+        }
+        /// <summary>
+        /// Finds the keyframe at the current position in displayed time, scanning from the end so
+        /// the last match wins. A match by aligned time is preferred; if there is none, a second
+        /// pass compares unaligned times. Returns -1 for no match or a null list.
+        /// </summary>
+        private int FindKeyframeIndexAtPosition()
+        {
+            int count = _keyframes != null ? _keyframes.Count : 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (IsInPositionFrame(GetDisplayTime(i)))
+                    return i;
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (IsAtExactPosition(GetDisplayTime(i)))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// SelectedKeyframe is assigned once, after the search, so listeners never see a passing
+        /// null while the same keyframe stays selected.
         /// </summary>
         void RefreshSelectedKeyframe()
         {
-            int count = Keyframes != null ? Keyframes.Count : 0;
-            var lockTime =GetLockTimeShift();
-            MTime posAlign = (MTime)_position;
-            if (!Double.IsNaN(_frameLength))
-                posAlign = posAlign.Align(_frameLength);
-            for (int i = count - 1; i >= 0; i--)
-            {
-                MTime keyAlign = (MTime)(Keyframes[i].Time+lockTime);
-                if (!Double.IsNaN(_frameLength))
-                    keyAlign = keyAlign.Align(_frameLength);
-                if (Math.Abs(keyAlign - posAlign) < 0.00001)
-                {
-                    SelectedKeyframe = Keyframes[i];
-                    return;
-                }
-            }
-            SelectedKeyframe = null;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (Math.Abs(_keyframes[i].Time + lockTime - _position) < 0.00001)
-                {
-                    SelectedKeyframe = _keyframes[i];
-                    return;
-                }
-            }
-            SelectedKeyframe = null;
+            int index = FindKeyframeIndexAtPosition();
+            if (index >= 0)
+                SelectedKeyframe = _keyframes[index];
+            else
+                SelectedKeyframe = null;
+        }
+        /// <summary>
+        /// HasNextKeyframe and HasPrevKeyframe are computed on read, so only the notification is
+        /// needed when something they depend on has changed.
+        /// </summary>
+        private void OnKeyframeNavigationChanged()
+        {
+            OnPropertyChanged("HasNextKeyframe");
+            OnPropertyChanged("HasPrevKeyframe");
         }
         /// <summary>
         /// This only ever turns IsPasteStage on: once it is true the method returns at once, and
@@ -374,7 +407,10 @@
                 if (_lockTime != value)
                 {
                     _lockTime = value;
+                    // The lock shift moves every displayed keyframe, so the selection may change.
+                    RefreshSelectedKeyframe();
                     OnPropertyChanged("LockTime");
+                    OnKeyframeNavigationChanged();
                 }
             }
         }
@@ -389,7 +425,9 @@
                 if (_curTime != value)
                 {
                     _curTime = value;
+                    RefreshSelectedKeyframe();
                     OnPropertyChanged("CurTime");
+                    OnKeyframeNavigationChanged();
                 }
             }
         }
@@ -412,6 +450,7 @@
                     RefreshSelectedKeyframe();
                     OnPropertyChanged("Position");
                     OnPropertyChanged("CanToggleKeyframe");
+                    OnKeyframeNavigationChanged();
                 }
             }
         }
@@ -428,6 +467,26 @@
                     _selectedKeyframe = value;
                     OnPropertyChanged("SelectedKeyframe");
                 }
+            }
+        }
+        /// <summary>
+        /// True when NextKeyframeCommand has a keyframe to go to from the current position.
+        /// </summary>
+        public Boolean HasNextKeyframe
+        {
+            get
+            {
+                return FindNextKeyframeIndex() >= 0;
+            }
+        }
+        /// <summary>
+        /// True when PrevKeyframeCommand has a keyframe to go to from the current position.
+        /// </summary>
+        public Boolean HasPrevKeyframe
+        {
+            get
+            {
+                return FindPrevKeyframeIndex() >= 0;
             }
         }
         public Boolean KeyframesEnabled
@@ -502,6 +561,7 @@
                     RefreshIsPasteStage();
                     RefreshSelectedKeyframe();
                     OnPropertyChanged("Keyframes");
+                    OnKeyframeNavigationChanged();
                 }
             }
         }
@@ -570,8 +630,9 @@
         }
         private Double _frameLength = Double.NaN;
         /// <summary>
-        /// Stays NaN until set, and while it is NaN RefreshSelectedKeyframe skips alignment.
-        /// Setting it neither re-runs the selection nor notifies.
+        /// Stays NaN until set, and while it is NaN keyframe times are compared without alignment.
+        /// A new value refreshes the selection and the next/previous state, but FrameLength itself
+        /// is not announced.
         /// </summary>
         public Double FrameLength
         {
@@ -581,7 +642,13 @@
             }
             set
             {
-                _frameLength = value;
+                // Equals treats NaN as equal to NaN, unlike the != operator.
+                if (!_frameLength.Equals(value))
+                {
+                    _frameLength = value;
+                    RefreshSelectedKeyframe();
+                    OnKeyframeNavigationChanged();
+                }
             }
         }
         public DragTitleKeyframeParameter DragParameter
@@ -611,43 +678,84 @@
         private ModelCommand _PrevKeyframeCommand;
         private ModelCommand _ToggleKeyframeCommand;
         private ModelCommand _DeleteKeyframeCommand;
-
-        /// <summary>
-        /// Seeks to the first keyframe in list order whose shifted time is after Position, which is
-        /// the next keyframe only when the list is ordered by time. With keyframes at 1, 3 and 5,
+        // Created on first read and left out of serialization, so the serialized fields of this
+        // class stay as they were.
+        [NonSerialized]
+        private ModelCommand _FirstKeyframeCommand;
+        [NonSerialized]
+        private ModelCommand _LastKeyframeCommand;
+
+        /// <summary>
+        /// Returns the index of the earliest or latest keyframe whose displayed time is accepted,
+        /// whatever the order of the list, or -1 when there is none or the list is null.
+        /// </summary>
+        private int FindKeyframeIndex(Func<Double, Boolean> accept, Boolean earliest)
+        {
+            int ret = -1;
+            Double best = 0;
+            int count = _keyframes != null ? _keyframes.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                Double time = GetDisplayTime(i);
+                if (!accept(time))
+                    continue;
+                if (ret < 0 || (earliest ? time < best : time > best))
+                {
+                    ret = i;
+                    best = time;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// A keyframe that the selection would match at the current position is not a neighbour,
+        /// even when its unaligned time lies slightly before or after Position.
+        /// </summary>
+        private Boolean IsAtPosition(Double time)
+        {
+            return IsInPositionFrame(time) || IsAtExactPosition(time);
+        }
+        private int FindNextKeyframeIndex()
+        {
+            return FindKeyframeIndex(time => time > _position && !IsAtPosition(time), true);
+        }
+        private int FindPrevKeyframeIndex()
+        {
+            return FindKeyframeIndex(time => time < _position && !IsAtPosition(time), false);
+        }
+        private void SeekToKeyframe(int index)
+        {
+            if (index >= 0)
+                Seek(GetDisplayTime(index));
+        }
+        /// <summary>
+        /// Seeks to the nearest keyframe displayed after Position. With keyframes at 5, 1 and 3,
         /// shift 0 and Position 3, it seeks to 5; if no keyframe is later, Position is unchanged.
         /// </summary>
         private void NextKeyframeCommandExecute(object Parameter)
         {
-            int count = _keyframes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (_keyframes[i].Time + GetLockTimeShift()  > _position)
-                {
-                    Seek(_keyframes[i].Time + GetLockTimeShift() );
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Scans backwards for a shifted time before Position; with the same keyframes and Position
-        /// 3, it seeks to 1.
+            SeekToKeyframe(FindNextKeyframeIndex());
+        }
+        /// <summary>
+        /// Seeks to the nearest keyframe displayed before Position; with the same keyframes and
+        /// Position 3, it seeks to 1.
         /// </summary>
         private void PrevKeyframeCommandExecute(object Parameter)
         {
-            int count = _keyframes.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (_keyframes[i].Time + GetLockTimeShift() < _position)
-                {
-                    Seek(_keyframes[i].Time + GetLockTimeShift());
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Toggle and delete only raise the named change, and the keyframe list is not modified in
-        /// this class.
+            SeekToKeyframe(FindPrevKeyframeIndex());
+        }
+        private void FirstKeyframeCommandExecute(object parameter)
+        {
+            SeekToKeyframe(FindKeyframeIndex(time => true, true));
+        }
+        private void LastKeyframeCommandExecute(object parameter)
+        {
+            SeekToKeyframe(FindKeyframeIndex(time => true, false));
+        }
+        /// <summary>
+        /// Toggle and delete raise the named change, and the keyframe list is not modified in this
+        /// class. Delete also announces the next/previous state, because a handler may have removed
+        /// keyframes from the list in place.
         /// </summary>
         private void ToggleKeyframeCommandExecute(object parameter)
         {
@@ -656,12 +764,37 @@
         private void DeleteKeyframeCommandExecute(object parameter)
         {
             OnChange("DeleteKeyframe");
+            OnKeyframeNavigationChanged();
 
         }
         public System.Windows.Input.ICommand NextKeyframeCommand { get { return _NextKeyframeCommand; } }
         public System.Windows.Input.ICommand ToggleKeyframeCommand { get { return _ToggleKeyframeCommand; } }
         public System.Windows.Input.ICommand DeleteKeyframeCommand { get { return _DeleteKeyframeCommand; } }
         public System.Windows.Input.ICommand PrevKeyframeCommand { get { return _PrevKeyframeCommand; } }
+        /// <summary>
+        /// Seeks to the keyframe with the earliest displayed time.
+        /// </summary>
+        public System.Windows.Input.ICommand FirstKeyframeCommand
+        {
+            get
+            {
+                if (_FirstKeyframeCommand == null)
+                    _FirstKeyframeCommand = new ModelCommand(FirstKeyframeCommandExecute);
+                return _FirstKeyframeCommand;
+            }
+        }
+        /// <summary>
+        /// Seeks to the keyframe with the latest displayed time.
+        /// </summary>
+        public System.Windows.Input.ICommand LastKeyframeCommand
+        {
+            get
+            {
+                if (_LastKeyframeCommand == null)
+                    _LastKeyframeCommand = new ModelCommand(LastKeyframeCommandExecute);
+                return _LastKeyframeCommand;
+            }
+        }
         #endregion
         #region fields
         private double _position;
